A high-speed I/O configuration builds its logical functions once and never compares them with the parser again. If the parser later names different functions, new ones never appear and dropped ones stay. One function that cannot be built aborts the load, and the next load accepts the partial list as complete. A function also keeps the Guid of a device node that has been removed. Every LoadConfigData should leave one function per parser identifier, keep surviving instances, dispose dropped ones, and return false when any cannot be built. Removing a node should clear or refresh the affected Guid straight away.

LoadConfigData currently has two branches, chosen only by whether LogicalFunctionList has any entry. With an empty list it asks the parser for the identifiers, creates an object for each, loads it, sets its device instance and adds it. With a non-empty list it reloads what is there and never asks the parser for the identifiers. The set of functions is therefore fixed by the first call that manages to put anything in the list.

That matters when the parser's answer changes during the life of the configuration, for instance after a device is updated. I infer that this can happen; the parsers still have to be checked for it. Suppose the first load gets A and C, and a later one would get A, B and C. Today the second call reloads A and C, returns true, and B never exists. If the parser later names only A, C is still reloaded and still sits in the list.

The failure path is worse. The result of creation is cast and used at once with (obj as IConfigurableComponent).LoadConfigData(), so a null object ends in a NullReferenceException. Take identifiers A, B and C where B cannot be created. A is already in the list when the exception leaves the method. If the caller tries again, the list is not empty, so only A is reloaded and the method returns true. C is perfectly usable and is never built.

The third gap is the removal handler. It drops the removed node's meta object from the pool, but nothing touches the DeviceInstanceGuid that UpdateDeviceInstance stored in DeviceObjectInfo. If a function was bound to Guid G and node G is removed, the function still reports G until a later load happens to recompute it.

All three come from the same cause: the list and its bindings are set up once and then assumed to be right. I make LoadConfigData a reconciliation instead. It reads the identifiers on every call, drops functions the parser no longer names, reloads the ones that remain, and creates whatever is missing. On an empty list this comes down to the present first load, in the parser's order.

The simplest alternative is to dispose everything, clear the list and rebuild. I reject that because every function would become a new object on every load, and view models probably hold references to the functions. A function that survives must stay the same instance, exactly as it does on a reload today. Only functions the parser has stopped naming are disposed. Whether any view keeps using such a function after a load is worth checking.

To know which functions may be dropped, I keep a dictionary from parser identifier to the function built for it. Comparing FunctionIdentifier against the parser's answer alone would be shorter, but LogicalFunctionList is an IList that derived classes can also replace, and HighSpeedIoCfg derives from this class. A function that somebody else put there is not this code's to dispose. Only entries in the dictionary are candidates, and one is disposed only if it was really still in the list. It leaves the list before Dispose runs, so a failing Dispose cannot leave a dead function listed.

When deciding whether an identifier is already served, I look first for the tracked function, provided it is still in the list, and then for any listed function with the same FunctionIdentifier. The second check stops a function supplied by a derived class from getting a twin. Update already finds its source function by that same comparison, so both can share one small lookup. It takes the first match, as Update does now, and a function without a counterpart is still left alone.

Order needs a decision. Appending new functions at the end would be easy, but a configuration that gained B later would then list A, C, B, while a fresh one lists A, B, C. I walk the identifiers in parser order and remember the position just after the last function found or inserted. With A and C present and A, B, C requested, A puts the position at 1 and B goes in there. Existing functions are never moved, even if the parser reorders them.

An identifier that cannot be built is now skipped, and the method returns false at the end. For A, B, C with B failing, the list becomes A and C and the result is false. The next call finds B missing and tries again, returning true once it succeeds. The creation helper returns ILogicalFunction, so an object of the wrong kind also counts as not built, where today it would fail inside UpdateDeviceInstance. An exception thrown by a function's own LoadConfigData still propagates; I don't want to hide those. Callers that ignore the result should be checked, because they now get false where an exception used to stop them.

Repeated identifiers are collapsed as they are read. Today a parser that returned A twice would produce two functions with one identifier, and Update would feed both from the same source. One function per identifier is the rule the rest of the matching relies on. A parser that returns no identifiers at all now empties the list of the functions built from it. That follows from treating its answer as the truth, but it makes it important that the parser does not return an empty set for a passing reason.

For the removal handler I reuse UpdateDeviceInstance instead of comparing stored Guids, so the binding rule stays in one place. It takes the Guid of the removed node as an optional argument. If the parser still returns a meta object with that Guid, perhaps because it has not caught up with the tree, the result is Guid.Empty. If it finds nothing, the result is also Guid.Empty, and if it finds another object, that Guid is stored. For a load the argument defaults to the empty Guid, and the outcome is the same as today's.

The cost is one read-only parser lookup per function whenever a node is removed. Removals are rare user actions, so I accept that. Dispose clears the dictionary together with the list. A handler call that arrives afterwards finds no functions to visit.

Tests should use a parser stub whose identifiers can change between calls. They should pin that A and C keep their instances when B joins between them, that a dropped function is disposed exactly once and leaves the list, and that a function added from outside is neither dropped nor duplicated. A failing B should give false with A and C present, followed by a complete list once B can be built. Raising the removal event for Guid G should leave Guid.Empty even while the parser still returns G, and a different Guid when the parser finds another object.

@@ -3,8 +3,10 @@
  * pool of meta objects, the logical functions and the physical channels. The constructor records
  * the project handle, creates the event messenger, the pool and an empty function list, and
  * registers both a publisher and a handler for the "HighSpeedIO Device Node Removed" event.
- * Initialize has to run before any member that uses the parser. LoadConfigData builds logical
- * functions by reflection on its first call and reloads them on later calls. Update and
+ * Initialize has to run before any member that uses the parser. Every LoadConfigData brings the
+ * logical functions in line with the identifiers the parser names: functions no longer named are
+ * disposed, the remaining ones are reloaded, and missing ones are built by reflection. When a
+ * device node is removed, the functions' device instances are determined again. Update and
  * CommitChange forward to each function, device objects come through the pool and are written back
  * by Release or ReleaseAll, and Dispose disposes the functions and revokes the publisher.
  */
@@ -39,6 +41,12 @@
         /// back.
         /// </summary>
         protected DeviceMetaObjectPool _metaobjectPool;
+        /// <summary>
+        /// The functions LoadConfigData has built itself, by the parser identifier they were built
+        /// for. Only these may be dropped when the parser stops naming them; functions that came
+        /// into LogicalFunctionList another way are left alone.
+        /// </summary>
+        private Dictionary<string, ILogicalFunction> _parserFunctions;
 
         public void Initialize(IConfigurationParser configParser
             , IConnectorContext connectorContext)
@@ -71,6 +79,7 @@
 
             _metaobjectPool = new DeviceMetaObjectPool();
             LogicalFunctionList = new List<ILogicalFunction>();
+            _parserFunctions = new Dictionary<string, ILogicalFunction>();
             // The publisher is registered under the event name before the handler subscribes to
             // that same name.
             PublishEvents();
@@ -84,6 +93,10 @@
 
         public IConfigurationParser ConfigParser { get { return _configParser; } }
 
+        /// <summary>
+        /// The logical functions of this configuration. LoadConfigData adds and removes entries to
+        /// follow the parser, but a function that is still named keeps its instance.
+        /// </summary>
         public IList<ILogicalFunction> LogicalFunctionList { get; protected set; }
 
         public IList<IPhysicalChannel> PhysicalChannels { get; protected set; }
@@ -146,17 +159,13 @@
 
             foreach (var logicalFunc in LogicalFunctionList)
             {
-                var logicalFuncSrcs = hsioSrc.LogicalFunctionList.Where(lf => lf.FunctionIdentifier == logicalFunc.FunctionIdentifier);
-
-                if (logicalFuncSrcs.Any())
+                var logicalFuncSrc = FindLogicalFunction(hsioSrc.LogicalFunctionList
+                                            , logicalFunc.FunctionIdentifier) as IConfigurableComponent;
+                var descRef = logicalFunc as IConfigurableComponent;
+
+                if (descRef != null && logicalFuncSrc != null)
                 {
-                    var logicalFuncSrc = logicalFuncSrcs.First() as IConfigurableComponent;
-                    var descRef = logicalFunc as IConfigurableComponent;
-
-                    if (descRef != null && logicalFuncSrc != null)
-                    {
-                        descRef.Update(logicalFuncSrc, bCommit);
-                    }
+                    descRef.Update(logicalFuncSrc, bCommit);
                 }
 
             }
@@ -192,51 +201,132 @@
             return GetDeviceObject(identifier, true);
         }
 
+        /// <summary>
+        /// Brings LogicalFunctionList in line with the parser's identifiers and loads every
+        /// function in it. It returns false when at least one named function could not be built;
+        /// the others are loaded all the same, and the next call tries the missing one again.
+        /// </summary>
         public override bool LoadConfigData()
         {
-            // Later calls reload the functions that already exist. Only the first call, made while
-            // the list is empty, creates functions from the parser's identifiers.
-            if (LogicalFunctionList.Any())
-            {
-                foreach (var item in LogicalFunctionList)
+            var functionIds = new List<string>();
+
+            foreach (var id in _configParser.GetLogicalFunctionIdentifier())
+            {
+                // A repeated identifier still stands for one function only.
+                if (!functionIds.Contains(id))
+                    functionIds.Add(id);
+            }
+
+            // Obsolete functions go first, so that they are not reloaded from a configuration that
+            // no longer has them.
+            DropObsoleteFunctions(functionIds);
+
+            foreach (var item in LogicalFunctionList)
+            {
+                (item as IConfigurableComponent).LoadConfigData();
+                this.UpdateDeviceInstance(item);
+            }
+
+            return AddMissingFunctions(functionIds);
+        }
+
+        /// <summary>
+        /// Removes and disposes the functions that were built for an identifier the parser does not
+        /// name any more.
+        /// </summary>
+        private void DropObsoleteFunctions(IList<string> functionIds)
+        {
+            var obsoleteIds = _parserFunctions.Keys.Where(id => !functionIds.Contains(id)).ToList();
+
+            foreach (var id in obsoleteIds)
+            {
+                var logicFunc = _parserFunctions[id];
+                _parserFunctions.Remove(id);
+
+                // A function that somebody else has already taken out of the list is not disposed
+                // here.
+                if (LogicalFunctionList.Remove(logicFunc))
+                    (logicFunc as IConfigurableComponent).Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds the functions that are named but not in the list yet, and inserts each one behind
+        /// its predecessor in the parser's order. It returns false when one could not be built.
+        /// </summary>
+        private bool AddMissingFunctions(IList<string> functionIds)
+        {
+            bool bComplete = true;
+            int position = 0;
+
+            foreach (var id in functionIds)
+            {
+                var existing = FindListedFunction(id);
+                if (existing != null)
                 {
-                    (item as IConfigurableComponent).LoadConfigData();
-                    this.UpdateDeviceInstance(item);
+                    position = LogicalFunctionList.IndexOf(existing) + 1;
+                    continue;
                 }
-            }
-            else
-            {
-                var logicFuncIds = _configParser.GetLogicalFunctionIdentifier();
-
-                foreach (var id in logicFuncIds)
+
+                var logicFunc = CreateLogicalFunctionObject(id);
+                if (logicFunc == null)
                 {
-                    var obj = CreateLogicalFunctionObject(id);
-
-                    (obj as IConfigurableComponent).LoadConfigData();
-
-                    ILogicalFunction logicFunc = obj as ILogicalFunction;
-                    this.UpdateDeviceInstance(logicFunc);
-                    // Each function is loaded and has its device instance set before it is added
-                    // to the list.
-                    LogicalFunctionList.Add(logicFunc);
+                    bComplete = false;
+                    continue;
                 }
-            }
-
-            return true;
+
+                // Each function is loaded and has its device instance set before it is added
+                // to the list.
+                (logicFunc as IConfigurableComponent).LoadConfigData();
+                this.UpdateDeviceInstance(logicFunc);
+
+                LogicalFunctionList.Insert(position, logicFunc);
+                _parserFunctions[id] = logicFunc;
+                position++;
+            }
+
+            return bComplete;
+        }
+
+        /// <summary>
+        /// Returns the listed function that serves a parser identifier: the one built for it, or
+        /// else any listed function that carries the identifier. It returns null when there is none.
+        /// </summary>
+        private ILogicalFunction FindListedFunction(string functionIdentifier)
+        {
+            ILogicalFunction logicFunc;
+
+            if (_parserFunctions.TryGetValue(functionIdentifier, out logicFunc)
+                && LogicalFunctionList.Contains(logicFunc))
+                return logicFunc;
+
+            return FindLogicalFunction(LogicalFunctionList, functionIdentifier);
+        }
+
+        private static ILogicalFunction FindLogicalFunction(IEnumerable<ILogicalFunction> functions
+            , string functionIdentifier)
+        {
+            return functions.FirstOrDefault(lf => lf.FunctionIdentifier == functionIdentifier);
         }
 
         /// <summary>
         /// Gets the meta object straight from the parser as read-only, bypassing the pool, and
-        /// stores its Guid. It stores Guid.Empty when there is none.
-        /// </summary>
-        private void UpdateDeviceInstance(ILogicalFunction logicalFunc)
+        /// stores its Guid. It stores Guid.Empty when there is none, or when the parser still
+        /// returns the node that has just been removed.
+        /// </summary>
+        private void UpdateDeviceInstance(ILogicalFunction logicalFunc
+            , Guid removedGuid = default(Guid))
         {
             var metaObj = _configParser.GetMetaObject(logicalFunc.FunctionIdentifier
                                                         , false);
 
             if (logicalFunc.DeviceObjectInfo != null)
             {
-                logicalFunc.DeviceObjectInfo.DeviceInstanceGuid = metaObj == null ? Guid.Empty : metaObj.ObjectGuid;
+                Guid deviceGuid = metaObj == null ? Guid.Empty : metaObj.ObjectGuid;
+                if (deviceGuid == removedGuid)
+                    deviceGuid = Guid.Empty;
+
+                logicalFunc.DeviceObjectInfo.DeviceInstanceGuid = deviceGuid;
             }
         }
 
@@ -312,10 +402,14 @@
             return _configParser.GetLogicalFunctionClassType(functionIdentifier);
         }
 
-        private object CreateLogicalFunctionObject(string functionIdentifier)
+        /// <summary>
+        /// Returns null when no object can be created for the identifier or when the object is not
+        /// a logical function.
+        /// </summary>
+        private ILogicalFunction CreateLogicalFunctionObject(string functionIdentifier)
         {
             var type = GetLogicalFunctionClassType(functionIdentifier);
-            return CreateObject(type, functionIdentifier);
+            return CreateObject(type, functionIdentifier) as ILogicalFunction;
         }
 
         private void AddEventHandlers()
@@ -326,11 +420,15 @@
 
         /// <summary>
         /// Drops the removed node's meta object from the pool so that a later request fetches it
-        /// again.
+        /// again, and determines the device instance of every function anew so that none keeps
+        /// pointing at the removed node.
         /// </summary>
         private void OnDeviceNodeRemoved(object sender, HighSpeedIORemoveNodeEventArgs e)
         {
             _metaobjectPool.RemoveMetaObject(e.SVNode.ObjectGuid);
+
+            foreach (var item in LogicalFunctionList)
+                this.UpdateDeviceInstance(item, e.SVNode.ObjectGuid);
         }
 
         /// <summary>
@@ -398,6 +496,7 @@
                     foreach (var item in LogicalFunctionList)
                         (item as IConfigurableComponent).Dispose();
                     LogicalFunctionList.Clear();
+                    _parserFunctions.Clear();
                     _connectorContext = null;
                     RevokeEvents();
                 }
